Late or overlapping server replies can corrupt the selected player's screen. Suppose one player's achievements or ranks load is still pending when another player is selected. When the old reply finally arrives, it wipes the new player's freshly loaded list and switches the loading indicator off.

Loading ranks and achievements together hides the busy indicator as soon as the first of the two answers. A late profile reply for a previously selected player clears the refreshing state while the current player's refresh is still pending.

Only the reply to the latest request should change the busy state or the lists.

The view model has three kinds of load whose replies come back through private callbacks: the profile refresh, the achievements list and the ranks list. The header comment says these replies are applied only if their PlayerId still matches the selected player. That is true of the data, but the handlers do more than apply data. Before the id check runs, each one also resets a busy flag, and the two list handlers clear their list. Those side effects happen for every reply, including replies that are plainly stale.

Take the achievements handler. It starts with Achievements.Clear() and LoadingRanksOrAchievements = false, and only then compares response.PlayerId with SelectedPlayer.PlayerId. Suppose player 5 is selected and LoadAchievements is called, then player 7 is selected and LoadAchievements is called again. If 7's reply lands first, the list fills with 7's achievements and the flag drops. If 5's reply then arrives, it clears the list and leaves it empty, because the id check fails afterwards. The screen now shows no achievements for 7, even though they were loaded. The ranks handler has the same shape. The page reloads ranks only when PlayerRanks.Count is zero, so a wiped list will probably be reloaded only if the user returns to that tab.

The shared flag is the second problem, and the comment on LoadAchievements admits it. LoadAchievements and LoadPlayerRanks both set LoadingRanksOrAchievements to true. Whichever reply comes first sets it to false, while the other load is still outstanding. One boolean cannot represent two pending operations.

The refresh path has the same flaw in a smaller form. SelectPlayer sets RefreshingPlayer, applies a stub and calls RefreshPlayer. RefreshPlayerResponseHandler clears RefreshingPlayer unconditionally and then checks the id. Select 5, then 7 before 5 answers: 5's reply sets RefreshingPlayer to false while 7's request is still in flight. The page gates things on !RefreshingPlayer, so it shows a settled state too early. There is also a subtler case. Two refreshes of the same player can answer out of order, and the older profile would then be applied over the newer one, because the id matches.

Comparing response.PlayerId, as the handlers already do, cannot solve this on its own. A failed reply may not carry a meaningful PlayerId, and the busy flag still has to be released on failure. Otherwise the spinner sticks. An id also cannot tell two requests for the same player apart. What the handler really needs to know is which request it answers. So each load gets a running request number. The load method increments it and captures the value in a lambda passed as the callback, in place of the method group. The handler receives that number alongside the response. The client callbacks already take a delegate, so a lambda with the same parameter fits wherever the method group did.

For the refresh, I keep an _refreshRequest counter. The handler works out whether its number is still the latest. Only the latest reply clears RefreshingPlayer, and only the latest reply may apply its profile, still subject to the existing Success and id checks. The id check keeps its value for one case: a selection change that happens without a new refresh, through CopyHudProfile or a search result. In that case the pending refresh for the old player remains the latest request. It should release the flag, because nothing else is pending, but it must not overwrite the selection. The overlay still shows the statuses of every reply, stale or not, as it does today. I am not changing what the user sees in the overlay.

For the lists, I split the busy state into two private flags, one for achievements and one for ranks, and add a request counter for each. The public LoadingRanksOrAchievements property keeps its backing field and public setter, so nothing that reads or sets it breaks. The view model recomputes it as the logical OR of the two private flags whenever one of them changes. With achievements and ranks loading together, the first reply clears only its own flag, so the property stays true until the second reply arrives.

A change of selected player must also abandon list loads that belong to the old player. ApplyPlayerProfile is the single place where the selection changes. I put the invalidation there, but only when the incoming PlayerId differs from the current one. It bumps both counters, clears both private flags and sets LoadingRanksOrAchievements to false. Any reply from the old loads is then ignored entirely: no clear, no flag change. Invalidating unconditionally would be wrong. A refresh reply for the same player also goes through ApplyPlayerProfile, which clears both lists. If that also dropped the pending ranks load for the same player, the list would stay empty. With the id condition, the same-player reply refills the list exactly as it does today.

Because the check happens inside ApplyPlayerProfile, it has to come after the null substitution and before SelectedPlayer.PlayerId is overwritten. A null argument becomes a fresh PlayerProfile, whose PlayerId is probably 0. If the current id is not 0, that reset also abandons pending loads. That is the right outcome, because those loads were for a player who is no longer selected.

In the list handlers, a non-current request number causes an early return in the achievements handler. In the ranks handler, the list work is wrapped in a block, so the overlay call still runs for every reply. That preserves the existing difference that only the ranks handler reports statuses. The clear inside the handler stays, and its comment gets narrower. With numbered requests, only one reply per list can ever be applied, so "even when two loads overlap" no longer describes why it is there. I also correct the LoadAchievements comment, which describes the old flag behaviour, and the class header, so that it mentions superseded requests.

Here are two concrete walks through the new code. First, select 5, call LoadAchievements (request 1), select 7, which bumps the counter to 2, then call LoadAchievements (request 3). 7's reply fills the list. 5's reply then carries 1, which is not 3, so it returns at once and 7's achievements stay on screen. Second, call LoadAchievements and LoadPlayerRanks together. When the achievements reply arrives, the achievements flag becomes false but the ranks flag is still true, so LoadingRanksOrAchievements stays true. It turns false only when the ranks reply arrives. Under the current code it would already be false after the first reply.

Tests should cover several cases. An out-of-order reply for a previous player must leave the current list and LoadingRanksOrAchievements untouched. The combined flag must stay true until both list loads answer. Selecting a new player must release the flag even if old loads never answer. Reapplying the same player must not drop a pending load. A stale refresh reply must neither clear RefreshingPlayer nor apply its profile, while the latest reply clears the flag even when it fails.

@@ -3,9 +3,10 @@
  * a search result, or by fetching a player id from the deployment client, and the same screen can
  * load that player's achievements and ranks on request. Each server call passes a private handler
  * as its callback. Most handlers clear a busy flag, check Success, and show response statuses on
- * the overlay. Refresh, rank and achievement replies are applied only if their PlayerId still
- * matches the selected player. Finished actions stamp a *Utc property that views can watch as a
- * change signal.
+ * the overlay. Refresh, rank and achievement loads are numbered, and a reply to a load that has
+ * since been superseded touches neither the busy flags nor the lists. Replies are also applied only
+ * if their PlayerId still matches the selected player. Finished actions stamp a *Utc property that
+ * views can watch as a change signal.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,27 @@
         private int _selectedTabIndex;
 
         private bool _loadingRanksOrAchievements;
+
+        /// <summary>
+        /// Number of the latest refresh request. Only the reply carrying this number may clear
+        /// RefreshingPlayer or apply its profile.
+        /// </summary>
+        private int _refreshRequest;
+
+        /// <summary>
+        /// Numbers of the latest achievements and ranks loads. A change of selected player moves
+        /// both on, so replies for the previous player are dropped.
+        /// </summary>
+        private int _achievementsRequest;
+
+        private int _ranksRequest;
+
+        /// <summary>
+        /// Per-list busy state; LoadingRanksOrAchievements is true while either is set.
+        /// </summary>
+        private bool _loadingAchievements;
+
+        private bool _loadingRanks;
 
         private DateTime _achievementsLastUpdatedUtc;
 
@@ -212,24 +234,33 @@
         }
 
         /// <summary>
-        /// RefreshingPlayer stays true until RefreshPlayerResponseHandler runs.
+        /// RefreshingPlayer stays true until the reply to the latest refresh request arrives.
         /// </summary>
         private void RefreshPlayer()
         {
             if (SelectedPlayer == null) return;
             RefreshingPlayer = true;
-            AppContext.Api.DeploymentClient.GetPlayerProfile(SelectedPlayer.PlayerId, RefreshPlayerResponseHandler);
-        }
-
-        /// <summary>
-        /// The busy flag is cleared even on failure. The id check drops late replies: if player 5
-        /// is selected and then player 7 before 5's reply arrives, the reply for 5 no longer
-        /// matches and is ignored.
-        /// </summary>
-        private void RefreshPlayerResponseHandler(PlayerProfile profile)
-        {
-            RefreshingPlayer = false;
-            if (profile.Success && SelectedPlayer.PlayerId == profile.PlayerId)
+            var request = ++_refreshRequest;
+            AppContext.Api.DeploymentClient.GetPlayerProfile(SelectedPlayer.PlayerId,
+                profile => RefreshPlayerResponseHandler(request, profile));
+        }
+
+        /// <summary>
+        /// Only the reply to the latest request clears the busy flag, even on failure, or applies
+        /// its profile. If player 5 is selected and then player 7 before 5's reply arrives, the
+        /// reply for 5 leaves RefreshingPlayer set, since 7's request is still pending, and is not
+        /// applied. The id check still drops a reply when the selection changed without a new
+        /// refresh. The overlay shows the statuses of every reply.
+        /// </summary>
+        private void RefreshPlayerResponseHandler(int request, PlayerProfile profile)
+        {
+            var isLatest = request == _refreshRequest;
+            if (isLatest)
+            {
+                RefreshingPlayer = false;
+            }
+
+            if (isLatest && profile.Success && SelectedPlayer.PlayerId == profile.PlayerId)
             {
                 ApplyPlayerProfile(profile);
             }
@@ -264,6 +295,19 @@
 
             // A null input resets every copied field to the defaults of a new PlayerProfile.
             player = player ?? new PlayerProfile();
+
+            // Loads still pending for a different player are abandoned: their replies are dropped
+            // and the busy flag is released now. Loads for the same player stay valid so that
+            // their replies can refill the lists cleared above.
+            if (player.PlayerId != SelectedPlayer.PlayerId)
+            {
+                _achievementsRequest++;
+                _ranksRequest++;
+                _loadingAchievements = false;
+                _loadingRanks = false;
+                LoadingRanksOrAchievements = false;
+            }
+
             SelectedPlayer.PlayerId = player.PlayerId;
             SelectedPlayer.Codename = player.Codename;
             SelectedPlayer.ImageUrl = player.ImageUrl;
@@ -356,16 +400,19 @@
         public ObservableCollection<Achievement> Achievements => _achievements;
 
         /// <summary>
-        /// LoadingRanksOrAchievements is shared with LoadPlayerRanks. If both loads run, the first
-        /// reply clears the flag while the other is still pending.
+        /// LoadingRanksOrAchievements is shared with LoadPlayerRanks and stays true until both
+        /// loads have answered. A second call replaces the first; the earlier reply is dropped.
         /// </summary>
         public void LoadAchievements()
         {
             if (SelectedPlayer != null)
             {
                 Achievements.Clear();
+                _loadingAchievements = true;
                 LoadingRanksOrAchievements = true;
-                AppContext.Api.LeaderboardClient.GetAchievements(SelectedPlayer.PlayerId, GetAchievementsResponseHandler);
+                var request = ++_achievementsRequest;
+                AppContext.Api.LeaderboardClient.GetAchievements(SelectedPlayer.PlayerId,
+                    response => GetAchievementsResponseHandler(request, response));
             }
         }
 
@@ -382,13 +429,20 @@
 
         public ObservableCollection<PlayerRank> PlayerRanks => _playerRanks;
 
+        /// <summary>
+        /// Shares LoadingRanksOrAchievements with LoadAchievements. A second call replaces the
+        /// first; the earlier reply is dropped.
+        /// </summary>
         public void LoadPlayerRanks()
         {
             if (SelectedPlayer != null)
             {
                 PlayerRanks.Clear();
+                _loadingRanks = true;
                 LoadingRanksOrAchievements = true;
-                AppContext.Api.LeaderboardClient.GetPlayerRanks(SelectedPlayer.PlayerId, GetPlayerRanksResponseHandler);
+                var request = ++_ranksRequest;
+                AppContext.Api.LeaderboardClient.GetPlayerRanks(SelectedPlayer.PlayerId,
+                    response => GetPlayerRanksResponseHandler(request, response));
             }
         }
 
@@ -479,12 +533,21 @@
 
         #region Service Response Handlers
 
-        private void GetAchievementsResponseHandler(AchievementsResponse response)
-        {
-            // Clearing again here means a reply replaces the list instead of appending to it, even
-            // when two loads overlap.
+        /// <summary>
+        /// A reply whose request number is no longer current belongs to a replaced or abandoned
+        /// load and is dropped without touching the list or the busy flag.
+        /// </summary>
+        private void GetAchievementsResponseHandler(int request, AchievementsResponse response)
+        {
+            if (request != _achievementsRequest)
+            {
+                return;
+            }
+
+            // Clearing again here means a reply replaces the list instead of appending to it.
             Achievements.Clear();
-            LoadingRanksOrAchievements = false;
+            _loadingAchievements = false;
+            LoadingRanksOrAchievements = _loadingAchievements || _loadingRanks;
 
             if (response.Success)
             {
@@ -502,21 +565,26 @@
             }
         }
 
-        private void GetPlayerRanksResponseHandler(PlayerRanksResponse response)
-        {
-            // Unlike the achievements handler, this one also passes its statuses to the overlay.
-            PlayerRanks.Clear();
-            LoadingRanksOrAchievements = false;
-            if (response.Success)
-            {
-                if (response.PlayerId == SelectedPlayer.PlayerId)
+        private void GetPlayerRanksResponseHandler(int request, PlayerRanksResponse response)
+        {
+            // Unlike the achievements handler, this one also passes its statuses to the overlay,
+            // including those of a reply dropped for being out of date.
+            if (request == _ranksRequest)
+            {
+                PlayerRanks.Clear();
+                _loadingRanks = false;
+                LoadingRanksOrAchievements = _loadingAchievements || _loadingRanks;
+                if (response.Success)
                 {
-                    foreach (var item in response.Ranks)
+                    if (response.PlayerId == SelectedPlayer.PlayerId)
                     {
-                        PlayerRanks.Add(item);
+                        foreach (var item in response.Ranks)
+                        {
+                            PlayerRanks.Add(item);
+                        }
+
+                        RanksLastUpdatedUtc = DateTime.UtcNow;
                     }
-
-                    RanksLastUpdatedUtc = DateTime.UtcNow;
                 }
             }
 
